The test app can take the council's server down, but nothing brings it back. Tests can show what the phone does while offline, but not what happens once the server answers again: whether queued work is sent, whether a refused request is retried, or whether the screens recover. That recovery half of an outage is the more interesting behaviour. The harness should let a test bring the same server back on the same port, with the same stored data and one request log. It should also offer a short way to run a few steps during an outage.

Today the constructor builds one `BackEndServer` from four things: the probed `Port`, the seed path, a temp directory made inline with `Directory.CreateTempSubdirectory().FullName`, and a `TextWriter.Synchronized(Log)` wrapper. It starts the server, trusts its certificate, points `WebRequest.DefaultWebProxy` at `127.0.0.1` on that port, and starts the device. `ServerDown` only calls `server.Stop()`. Once that happens the test is stuck offline for the rest of its run. The field is `readonly` and the directory and seed path are not kept, so no method could rebuild the server the same way.

The cause is simply that the server's inputs live only in constructor locals. Bringing it back needs the same seed file, the same data directory and the same log. The data directory is probably where the stand-in keeps what the phone writes, such as registrations and complaints, so a server restarted on a fresh directory would have forgotten docket 1003. That still has to be checked against `BackEndServer`, but it is the reason to keep the directory rather than make a new one. The same port matters more. The proxy on the phone side is set once in the constructor, and a running device should not have to learn a new address.

So I keep three readonly fields: `seedFile`, `dataDirectory`, and `serverLog`, which holds the one synchronized wrapper around `Log`. I make `server` writable. One private `StartServer` does what the constructor did inline: build, `Start`, and `Device.Trust(server.Certificate)`. The constructor calls it, and so does the new `ServerUp`. I considered calling `server.Start()` again on the stopped instance, which the code almost suggests. But nothing here shows that a `BackEndServer` can be started twice. A new instance over the same port and directory is what a rebooted server really is, so I build one.

The single log writer is deliberate. `TextWriter.Synchronized` hands back a wrapper that locks on itself. Making a second wrapper for the second server would work, because the first is stopped, but it is needless. Keeping one writer means all of the server's output for the whole test goes through one object into one `StringWriter`. `Requests` keeps counting across the outage. For example, after `Complained()`, `ServerDown()`, `ServerUp()` and `Status("1003")`, the log holds the lines from before the outage and after it, in order. A test can assert on the total or on the difference.

Trusting the certificate again on every start matters because a new server may present a different certificate. `Device.Trust` is static, so it probably adds to a process-wide store, and trusting the new one is enough for the running device. The `Certificate` property already reads `server.Certificate`. Now that `server` can be replaced, it gives the certificate of whichever server is answering. I say so in its comment. A test that exports it to a PEM file should do that after any `ServerUp`.

While I am in that spot, the summary "Starts the app again on a new device with the same id, as after a reboot." sits above the `Certificate` property, not above `Restart`, which it describes. I move it onto `Restart` and give `Certificate` its own line. No behaviour changes there, but the reader of the new comment on `Certificate` would otherwise see two contradictory summaries.

Then there is the question of state. Calling `ServerUp` while the server is already answering would try to bind a second listener to a port that is in use, and it would fail in some way deep inside the server. I add a public `ServerIsDown` property, set by `ServerDown` and cleared by `ServerUp`. `ServerUp` throws `InvalidOperationException` with a plain message when the server is not down. That puts the mistake at the test's own call. The property also lets a test assert the harness state if it needs to, and setting it is private.

`ServerDown` itself keeps its behaviour: it still calls `server.Stop()`. The only addition is that it records the flag. Its summary stays true. `Dispose` stays as it is. It already calls `server.Stop()` even after `ServerDown`, so stopping a stopped server is something the harness does today, and I do not change that.

For the common shape of an outage test, I add `WhileDown(params string[] commands)`. It takes the server down, runs the commands through `Do`, and brings the server back in a `finally`, giving the last screen like `Do` does. The `finally` means a command that throws still leaves the server up for the next step. It also leaves it up for `Dispose`, which would stop it either way. For example, `app.WhileDown("tap Status", "type dockect_No 1003", "tap newsearch")` returns the offline status screen. The server is back afterwards, so a following `app.Status("1003")` reaches it. Under the present code there is no second half: the test ends offline.

One edge is the port. The constructor probes a free port with a `TcpListener` and releases it. After `Stop`, a new listener on the same port normally binds at once on loopback. If the stand-in uses a listener that leaves the port briefly unusable, `ServerUp` would fail at `Start`. That would show as an exception from `StartServer`, not as a silent wrong answer, so it is acceptable for a harness.

Another edge is the device. `ServerUp` does not restart the device or touch `Screen`. The phone keeps whatever it was showing, and the next command is what finds the server back. That is the realistic order. A test of "the phone recovers" should show the first screen after recovery coming from a fresh command, not from the harness.

What tests should pin down with this: complaints made before an outage are still found after `ServerUp`, with `Status("1003")` showing the stored status. `Requests` for a call refused during the outage stays unchanged until the server is back, then rises by one when the app sends it. And `ServerUp` without a prior `ServerDown` throws. Existing callers, `ServerDown()`, `Certificate`, `Restart()`, `Requests` and the constructor with or without complaints, compile and behave as before.

@@ -23,8 +23,14 @@
         public readonly StringWriter Log = new StringWriter();
         public readonly int Port;
         public string Screen;
-        readonly BackEndServer server;
+        readonly string seedFile;
+        readonly string dataDirectory;
+        readonly TextWriter serverLog;
+        BackEndServer server;
         Device device;
+
+        /// <summary>True after <see cref="ServerDown"/> until <see cref="ServerUp"/> brings the server back.</summary>
+        public bool ServerIsDown { get; private set; }
 
         /// <param name="complaints">When given, the seed's complaints are these (seed.json's shape).</param>
         public App(string complaints = null)
@@ -43,16 +49,18 @@
                 json["complaints"] = JsonNode.Parse(complaints);
                 File.WriteAllText(seed = Path.Combine(Directory.CreateTempSubdirectory().FullName, "seed.json"), json.ToJsonString());
             }
-            server = new BackEndServer(Port, seed, Directory.CreateTempSubdirectory().FullName, TextWriter.Synchronized(Log));
-            server.Start();
-            Device.Trust(server.Certificate);
+            seedFile = seed;
+            dataDirectory = Directory.CreateTempSubdirectory().FullName;
+            serverLog = TextWriter.Synchronized(Log);
+            StartServer();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
             Restart();
         }
 
-        /// <summary>Starts the app again on a new device with the same id, as after a reboot.</summary>
+        /// <summary>The certificate of the server answering now (after <see cref="ServerUp"/>, the one brought back).</summary>
         public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate => server.Certificate;
 
+        /// <summary>Starts the app again on a new device with the same id, as after a reboot.</summary>
         public string Restart()
         {
             device?.Dispose();
@@ -88,7 +96,44 @@
         public string Status(string docket) => Do("tap Status", "type dockect_No " + docket, "tap newsearch");
 
         /// <summary>The council's server stops answering; the phone's requests are refused.</summary>
-        public void ServerDown() => server.Stop();
+        public void ServerDown()
+        {
+            server.Stop();
+            ServerIsDown = true;
+        }
+
+        /// <summary>
+        /// The council's server answers again on the same port, over the same seed and data it had
+        /// before going down; its log carries on in <see cref="Log"/>. The device keeps running.
+        /// </summary>
+        public void ServerUp()
+        {
+            if (!ServerIsDown)
+                throw new InvalidOperationException("The server is already answering.");
+            StartServer();
+            ServerIsDown = false;
+        }
+
+        /// <summary>Runs the commands in turn while the server is down, brings it back and gives the last screen.</summary>
+        public string WhileDown(params string[] commands)
+        {
+            ServerDown();
+            try
+            {
+                return Do(commands);
+            }
+            finally
+            {
+                ServerUp();
+            }
+        }
+
+        void StartServer()
+        {
+            server = new BackEndServer(Port, seedFile, dataDirectory, serverLog);
+            server.Start();
+            Device.Trust(server.Certificate);
+        }
 
         public int Requests(string line) => Log.ToString().Split('\n').Count(l => l.Contains(line));
 
